While the world flashes red after a meteor hit, every frame looks up the world sprite's renderer again and passes the shader property by its string name. That per-frame work is wasted during the hit sequence. The flash should look exactly the same while doing less work each frame.

FlashRed is the only per-frame loop in this script. It runs on every frame for up to 3 seconds of accumulated delta time. Each pass calls `_WorldSprite.GetComponent<SpriteRenderer>()`, reads `.material`, and calls `SetFloat("_FlashAmount", ...)` with a string. When the loop ends it does the same lookup once more to clear the value. At 60 frames per second that is about 180 passes. Each one does a component search and converts the property name string to an id inside the engine. None of those results change while the coroutine runs, because the same sprite and the same property are used every time.

My fix has two parts. First, I fetch the material once at the top of FlashRed and keep it in a local variable. Second, I resolve `_FlashAmount` to an integer id once, in a static readonly field built with `Shader.PropertyToID`, and pass that id to `SetFloat`. The first read of `.material` creates the per-renderer material instance, and later reads return that same instance. So holding it in a local writes to exactly the object the old code wrote to. I could cache the renderer in a field set in Awake instead, but that would widen the state of the class just for this one coroutine. A local keeps the change inside the hot loop.

The loop itself stays as it is. It is still `while ( true )` with the same sine formula `( Mathf.Sin(Time.time / 0.05f) +1 ) / 2` scaled by 0.75, the same `_flashTime > 3` cutoff, and the same self-stop through `StopCoroutine("FlashRed")`. The comment at the start site, about stopping by name, therefore stays true. Reset still clears the value with the string overload. It runs once per restart rather than per frame, so I leave it alone. A test should check that `_FlashAmount` on the world material reads 0 after the flash ends, and also after Reset during a flash.

For example, at `Time.time` = 0 the flash value is (0 + 1) / 2 = 0.5, which gives 0.375 on the material. That holds both before and after the change. The difference is only in cost. The old code does one renderer search and one string lookup for each of the roughly 180 frames. The new code does one search for the whole flash and no string lookups inside the loop.

@@ -31,6 +31,9 @@
 	private bool _hit;
 	private Vector3 _startPos;
 	private float _worldExplosionAlpha;
+
+	// Resolved once so the per-frame flash does not hash the property name every frame.
+	private static readonly int FlashAmountID = Shader.PropertyToID("_FlashAmount");
 
 
 	void Awake()
@@ -123,20 +126,23 @@
 	{
 		float _flashTime = 0;
 
+		// Looked up once; the renderer's material instance stays the same for the whole flash.
+		Material _worldMaterial = _WorldSprite.GetComponent<SpriteRenderer>().material;
+
 		while ( true ) {
 
 			// The result swings between 0 and 1 with a period of about 0.31 s (2π × 0.05). After
 			// scaling by 0.75, the flash amount ranges from 0 to 0.75.
 			float _flash = ( Mathf.Sin(Time.time / 0.05f) +1 ) / 2;
 
-			_WorldSprite.GetComponent<SpriteRenderer>().material.SetFloat("_FlashAmount", _flash * 0.75f );
+			_worldMaterial.SetFloat( FlashAmountID, _flash * 0.75f );
 			_flashTime += Time.deltaTime;
 
 			// Once 3 s of frame time has built up, the shader flash is cleared and the coroutine
 			// ends.
 			if ( _flashTime  > 3 ) {
 
-				_WorldSprite.GetComponent<SpriteRenderer>().material.SetFloat("_FlashAmount", 0.0f );
+				_worldMaterial.SetFloat( FlashAmountID, 0.0f );
 				StopCoroutine("FlashRed");
 			}
 
